The connection loop in GerenciaTerminaisZK does not cope with a terminal whose connection attempt has not finished or has failed. If an entry has no connection object yet, the pass breaks there and later terminals are not checked. If an earlier attempt is still running, a second one can start beside it. An exception while connecting, here or in the Asterisk and Utech integrations, goes uncaught on its worker thread and can close the application. One unreachable device should not affect the others: log the failure, leave running attempts alone, and retry failed terminals on a later pass.

The loop in GerenciaTerminaisZK keeps one AuxExecucao per terminal. For an entry that already exists, it casts ae.Conexao to csConexaoZK and reads dtUltimaPassagem from the result, in order to decide whether the terminal is idle. The connection object is created on a worker thread, and ae.Conexao is assigned only when the csConexaoZK constructor returns. There is therefore a period in which the entry exists and its Conexao is still null, and the idle check does not allow for that.

Casting null to a class succeeds, so the failure comes one step later, when dtUltimaPassagem is read and a NullReferenceException is thrown. Nothing inside that branch catches it, so it leaves the walk over the terminals. The method's summary says that the loop stops only when _telaFechada becomes true, so the exception is probably caught further out and only the current pass is lost. That is still bad, because every terminal after the broken one goes unchecked, and the same happens on each later pass while Conexao stays null.

Take three terminals as an example: 10 and 11 under client 1, and 20 under client 2, visited in that order. The first attempt for 10 has not returned, 11 had a passage 23 hours ago, and 20 has a connection whose dtUltimaPassagem is DateTime.MinValue. Under the present lines the read for 10 throws, so 11 and 20 are never examined and 20 is not reconnected. With the new lines 10 is skipped because its thread is alive, 11 is skipped because its passage is recent, and 20 gets a new attempt.

The second gap concerns an entry that has an old connection and a reconnection in progress. Suppose the last passage was 30 hours ago and the thread started by the previous pass is still inside the constructor. The present condition looks only at the date, so it starts another thread, overwrites ae.ThreadObjeto and leaves two constructors working on the same device. Whichever returns last decides what ae.Conexao holds. Asking ae.ThreadObjeto whether it is alive before anything else closes this gap together with the first one.

The order of the two checks matters. If I read ae.Conexao first and asked about the thread afterwards, the worker could finish between the two steps, and I would decide on a stale null and reconnect a terminal that has just connected. If I ask IsAlive first, a running attempt means the terminal is skipped, and a finished attempt means that worker will not write to Conexao any more. After that, a null can only mean that no attempt has succeeded, and the right answer is to try again.

The third gap is the exception itself. All the workers started here run a lambda that does nothing but call the constructor, with no try inside it. An exception that escapes a thread created with new Thread is unhandled, and by default the runtime ends the process. A try around the code that starts the thread does not help, because that code has already moved on by the time the constructor fails. So if the csConexaoZK constructor lets a socket error out for one powered-off terminal, the whole application can go down with it.

The workers that create csConexaoAsterisk and csConexaoUtech have the same shape and the same weakness. I treat them together with the terminals, because the cause is identical and fixing only one of the three would leave the application just as exposed through the other two. GerenciaTerminaisZK, GerenciaIntegracaoAsterisk and GerenciaIntegracaoUtech are each started on a thread of their own by the main form. Their signatures stay as they are, so that code needs no change.

Five places start such a worker, so I put the thread creation and its error handling in one private method, IniciaConexaoEmThread. It receives the entry and an Action that builds the connection. I prefer an Action that performs the assignment itself over a function that returns the connection, because the helper then needs to know nothing about the declared type of Conexao. Each call site also still says plainly which constructor it runs. Repeating the try and catch in five lambdas would work too, but the copies could easily drift apart.

Another option is to put a try around the body of the loop for each terminal. That would let the pass continue after the null read, but it would treat a normal state, an attempt in progress, as an error on every pass. It would also leave a terminal whose first attempt failed without a retry, because the null read would throw again each time. Testing the state explicitly gives each case its proper outcome: wait, leave alone or reconnect.

On failure the helper prints the client code, the terminal code and the message through Debug.Print, and then passes the exception to _negocios.GravarLogErro. It does not touch ae.Conexao. A first attempt that throws therefore leaves null there, and a failed reconnection leaves the previous object. In both cases the next pass finds a dead thread and no recent passage, so it starts a new attempt, unless the previous object has received a passage in the meantime. For the two call integrations I add no retry: the entry simply remains in ListaEquipamentos without a connection. Code that reads that list probably copes with this already, since the entry is added before the constructor has returned.

ThreadAbortException needs separate treatment. Code that closes the form may well abort the threads held in ThreadObjeto, although that still has to be checked. Today an abort ends such a worker without any record. A plain catch of Exception would write each deliberate abort to the error log as if a device had failed. I catch ThreadAbortException first and do nothing with it; the runtime raises it again at the end of the block, so the thread still ends.

One consequence should be stated openly. If a constructor never returns, its thread stays alive and that terminal is skipped for as long as the form runs. Under the present lines such a terminal either breaks every pass or collects one more stuck thread per pass, so skipping it is the milder result. A time limit would need a safe way to cancel a csConexaoZK under construction, and whether that class offers one still has to be checked. I also test ae.ThreadObjeto for null before asking IsAlive, which is cheap protection in case other code clears it.

The 24-hour rule itself does not change. A connection with a passage newer than DateTime.Now.AddDays(-1) is left alone, and one with DateTime.MinValue or an older passage is reconnected, provided that no attempt is running. The summary of GerenciaTerminaisZK currently says that every new or idle terminal is reconnected, which would no longer be quite true, so it has to mention the exception for attempts in progress.

A test should pin down the decision per entry: null Conexao with a live thread gives no new thread, null Conexao with a finished thread gives one, and a passage from 23 hours ago gives none. It should also check that an entry placed after a null one is still processed. The helper can be exercised without a device by giving it an Action that throws, then joining ae.ThreadObjeto and checking that Conexao has kept its earlier value. The existing tests already construct frmPrincipalOficial directly, so they are a natural starting point, though reaching private members will probably take reflection.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Long-running loop meant for its own thread: each pass reconnects ZK terminals that are
 		/// new or have been idle, then waits before the next pass; it stops only when _telaFechada
-		/// becomes true.
+		/// becomes true. A terminal whose previous connection attempt is still running is left for
+		/// a later pass.
 		/// </summary>
 		private void GerenciaTerminaisZK()
 		{
@@ -71,19 +72,30 @@
 								AuxExecucao ae = TerminaisZK.Where(w => w.CodigoCliente.Equals(item.CodigoCliente) && (w.Codigo.Equals(item.Codigo))).FirstOrDefault();
 								if (ae != null)
 								{
+									// An attempt that is still running is left to finish, so that
+									// two connections to the same terminal are never built at the
+									// same time. This is checked before ae.Conexao is read, because
+									// the worker thread may still assign it.
+									if (ae.ThreadObjeto != null && ae.ThreadObjeto.IsAlive)
+									{
+										continue;
+									}
+									// The connection is null when no attempt has succeeded yet. The
+									// terminal is then reconnected.
+									csConexaoZK conexao = (csConexaoZK)ae.Conexao;
 									// A terminal with a passage in the last 24 hours is left
 									// alone. Example: last passage yesterday 10:00 and now 09:00
 									// gives 23 hours, so it is skipped. DateTime.MinValue means no
 									// passage was seen, so the terminal is reconnected.
-									if (((csConexaoZK)ae.Conexao).dtUltimaPassagem != DateTime.MinValue && ((csConexaoZK)ae.Conexao).dtUltimaPassagem > DateTime.Now.AddDays(-1))
+									if (conexao != null && conexao.dtUltimaPassagem != DateTime.MinValue && conexao.dtUltimaPassagem > DateTime.Now.AddDays(-1))
 									{
 										continue;
 									}
 									// The new connection is built on a worker thread and stored in
-									// ae.Conexao only when its constructor returns. Until then the
-									// entry keeps its previous connection object.
-									ae.ThreadObjeto = new Thread(t => { ae.Conexao = new csConexaoZK(item, 1, true); });
-									ae.ThreadObjeto.Start();
+									// ae.Conexao only when its constructor returns. Until then, or
+									// if the constructor throws, the entry keeps its previous
+									// connection object.
+									IniciaConexaoEmThread(ae, () => { ae.Conexao = new csConexaoZK(item, 1, true); });
 								}
 								else
 								{
@@ -93,8 +105,7 @@
 									ae.Objeto = item;
 									ae.Codigo = item.Codigo;
 									ae.CodigoCliente = item.CodigoCliente;
-									ae.ThreadObjeto = new Thread(t => { ae.Conexao = new csConexaoZK(item, 1, true); });
-									ae.ThreadObjeto.Start();
+									IniciaConexaoEmThread(ae, () => { ae.Conexao = new csConexaoZK(item, 1, true); });
 									TerminaisZK.Add(ae);
 								}
 							}
@@ -113,8 +124,7 @@
 								ae.Objeto = item;
 								ae.Codigo = item.Codigo;
 								ae.CodigoCliente = item.CodigoCliente;
-								ae.ThreadObjeto = new Thread(t => { ae.Conexao = new csConexaoZK(item, 1, true); });
-								ae.ThreadObjeto.Start();
+								IniciaConexaoEmThread(ae, () => { ae.Conexao = new csConexaoZK(item, 1, true); });
 								TerminaisZK.Add(ae);
 							}
 						}
@@ -140,9 +150,9 @@
 					// integration entries apart in ListaEquipamentos.
 					AuxExecucao ae = new AuxExecucao() { Codigo = -2, CodigoCliente = -1, Tipo = "Integracao Asterisk" };
 					// The connection object is assigned when its constructor returns on the worker
-					// thread. The entry is added to the list right away, before that happens.
-					ae.ThreadObjeto = new Thread(t => { ae.Conexao = new csConexaoAsterisk(); });
-					ae.ThreadObjeto.Start();
+					// thread. The entry is added to the list right away, before that happens. If
+					// the constructor throws, the entry stays in the list without a connection.
+					IniciaConexaoEmThread(ae, () => { ae.Conexao = new csConexaoAsterisk(); });
 					ListaEquipamentos.Add(ae);
 				}
 			}
@@ -162,8 +172,7 @@
 					// Follows the same pattern as the Asterisk integration, gated by its own
 					// parameter.
 					AuxExecucao ae = new AuxExecucao() { Codigo = -3, CodigoCliente = -1, Tipo = "Integracao Utech" };
-					ae.ThreadObjeto = new Thread(t => { ae.Conexao = new csConexaoUtech(); });
-					ae.ThreadObjeto.Start();
+					IniciaConexaoEmThread(ae, () => { ae.Conexao = new csConexaoUtech(); });
 					ListaEquipamentos.Add(ae);
 				}
 			}
@@ -172,6 +181,35 @@
 				Debug.Print(ex.Message);
 				_negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs pConecta, which builds a connection and stores it in ae.Conexao, on a new worker
+		/// thread kept in ae.ThreadObjeto. If pConecta throws, the error is logged and ae.Conexao
+		/// keeps the value it had before.
+		/// </summary>
+		private void IniciaConexaoEmThread(AuxExecucao ae, Action pConecta)
+		{
+			ae.ThreadObjeto = new Thread(() =>
+			{
+				// An exception that escapes a worker thread ends the whole process, so it has to
+				// be caught here and not by the code that starts the thread.
+				try
+				{
+					pConecta();
+				}
+				catch (ThreadAbortException)
+				{
+					// A deliberate abort is not a connection failure, so it is not logged. The
+					// runtime raises it again after this block and the thread ends.
+				}
+				catch (Exception ex)
+				{
+					Debug.Print("Cliente: " + ae.CodigoCliente + " Codigo: " + ae.Codigo + " - " + ex.Message);
+					_negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
+				}
+			});
+			ae.ThreadObjeto.Start();
 		}
 
 		private void GerenciaIntegracaoHikiFacial()
